The store button gives no trace of what it does. When it shows the wrong variant, a countdown seems stuck, or a click opens nothing, the player log cannot tell us whether a model arrived, whether a countdown was started or stopped, or whether anyone was listening for the click. A prefab with an unassigned reference also fails without saying which field is empty. Please make the button report these events, with enough detail to diagnose a problem from the log alone. Ticking countdowns must not flood the log, and the button's behaviour must stay as it is.

The button reacts to three things: a model being applied, a model change, and a click. None of them leaves a trace today. OnApplyModel terminates the earlier countdown, returns early on a null model, or starts a CountdownCommand, and all three paths are silent. Someone reading a player log after a complaint about a missing offer cannot tell a model that never arrived from one that arrived with no time left.

The click path has a similar blind spot. OnStoreSubMenuSelected hands StoreButtonClicked to ActionUtils.SafeInvoke, which by its name probably tolerates a null delegate. If so, a click with no subscriber simply vanishes. That is a realistic state, because TopInfoController both subscribes to and unsubscribes from this event, so a click can land outside that window. I want a warning for that case and an ordinary line for a click that has a listener. The SafeInvoke call itself stays, so subscribers are still called exactly as before.

For model application I write one line per outcome. The terminated line follows the Terminate(false) call, the null line sits just before the early return, and the starting line comes before MonoCommand.ExecuteOn. The order of the last one matters: the command receives the model and probably counts RemainingTime down on it, so logging afterwards could show a value that has already moved. The terminated line has one quirk. The field keeps its reference after a null model, so the next application calls Terminate again and logs again. I leave that alone, since the line truthfully records the call and clearing the field would go beyond diagnostics.

OnModelChanged needs more care. It writes the remaining time as text, so it probably runs on every tick of the countdown. A plain log call there would bury everything else. I therefore remember the last logged IsOfferActive and IsInteractable values and write a line only when either differs. Leaving RemainingTime out of that comparison is deliberate, because it is the very value that changes each tick. It still appears in the message, which shows how much time was left when the state flipped.

The two remembered values are nullable booleans rather than plain ones. With plain fields defaulting to false, a first redraw with no offer and a disabled button would look unchanged and go unreported. An empty nullable never equals true or false, so the first redraw is always logged. I do not reset them when a new model arrives: the line describes the displayed state, and the starting line already marks the new model.

Take a model with RemainingTime 3725, an active offer and an interactable button. Today the promotion object is switched on, the countdown value formats as 01:02:05, and the log stays empty. Afterwards the same visuals appear, and the log holds "[StoreButton] Starting countdown, RemainingTime: 3725, IsOfferActive: True." along with "[StoreButton] Showing promotion variant, IsInteractable: True, RemainingTime: 3725.", assuming that redraw happens before the first tick. A later redraw at 3724 adds nothing. When the time reaches 0 the offer is no longer active, so one further line reports the normal variant with RemainingTime: 0.

Unassigned inspector references are the remaining gap. OnStart uses _storeSubMenuButton straight away, and a player build typically gives only a bare null reference exception there, with no field name. I check the references before the listener is attached, so the error naming the field comes ahead of the exception. The check only reports. It does not skip AddListener or swallow anything, because a broken prefab should still fail as it does now. Entries inside _storeButtonTexts are reported with their index, and a null array is reported without being walked, so the check cannot throw by itself. If a model is applied before OnStart runs, a failure could precede the report; whether that order occurs still has to be checked.

For output I use Unity's own Debug class, since UnityEngine is already in use here and it needs nothing new. Every call passes gameObject as context, so selecting the message in the editor leads to the right button, and a shared prefix makes the lines easy to filter. I considered restricting the messages to development builds, but the questions they answer come up on players' devices, and the lines are rare enough to keep.

One limit is worth knowing. GameFoldState and GameShowDownState set interactable on the button directly, bypassing the model. The visual line reports the model's IsInteractable, so it does not record those outside writes. Reporting them would mean comparing against the button itself, which I leave out of this work.

Tests should pin the number of lines as much as their content. Two redraws that differ only in RemainingTime must give one visual line, and a flip of either flag must give another. A null model must log its own line and start no countdown. A click without subscribers must give a warning, and a click with one must still invoke it once. A component with an empty countdown text must log an error naming _offerCountdownText.

@@ -36,7 +36,13 @@
         #endregion
 
         #region Private fields
+        private const string LogPrefix = "[StoreButton] ";
+
         private CountdownCommand _storeOfferCountdownCommand;
+
+        // The state last written to the log; empty until the first redraw.
+        private bool? _loggedOfferActive;
+        private bool? _loggedInteractable;
         #endregion
 
         #region Properties
@@ -57,6 +63,8 @@
         {
             base.OnStart();
 
+            LogMissingReferences();
+
             _storeSubMenuButton.PointerClick.AddListener(OnStoreSubMenuSelected);
         }
 
@@ -76,13 +84,19 @@
             if (null != _storeOfferCountdownCommand)
             {
                 _storeOfferCountdownCommand.Terminate(false);
+                Debug.Log(LogPrefix + "Previous countdown command terminated.", gameObject);
             }
 
             // A null model leaves no countdown running and changes no visuals.
             if (null == model)
             {
+                Debug.Log(LogPrefix + "Null model applied, no countdown started.", gameObject);
                 return;
             }
+
+            // Logged before the command starts, so the line holds the time before any counting.
+            Debug.Log(string.Format("{0}Starting countdown, RemainingTime: {1}, IsOfferActive: {2}.",
+                LogPrefix, model.RemainingTime, model.IsOfferActive), gameObject);
 
             _storeOfferCountdownCommand = MonoCommand.ExecuteOn<CountdownCommand>(gameObject, model);
         }
@@ -100,6 +114,7 @@
             // variants is visible.
             _storeButtonNormal.SetActive(!model.IsOfferActive);
             _storeButtonPromotion.SetActive(model.IsOfferActive);
+            LogVisualState(model);
             // Remaining seconds become a TimeSpan; 3725 seconds gives 01:02:05, which is then
             // placed into StoreOfferFormat.
             _offerCountdownText.text = string.Format(AppConfig.TextsConfig.Config.LobbySceneStrings.StoreOfferFormat, new TimeSpan(0, 0, model.RemainingTime));
@@ -111,7 +126,53 @@
 
         private void OnStoreSubMenuSelected()
         {
+            if (null == StoreButtonClicked)
+            {
+                Debug.LogWarning(LogPrefix + "Clicked while nothing is subscribed to StoreButtonClicked.", gameObject);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Clicked.", gameObject);
+            }
+
             ActionUtils.SafeInvoke(StoreButtonClicked);
+        }
+
+        private void LogVisualState(StoreButtonModel model)
+        {
+            // A running countdown can redraw the button many times, so only a changed state is logged.
+            if (_loggedOfferActive == model.IsOfferActive && _loggedInteractable == model.IsInteractable)
+            {
+                return;
+            }
+
+            _loggedOfferActive = model.IsOfferActive;
+            _loggedInteractable = model.IsInteractable;
+
+            Debug.Log(string.Format("{0}Showing {1} variant, IsInteractable: {2}, RemainingTime: {3}.",
+                LogPrefix, model.IsOfferActive ? "promotion" : "normal", model.IsInteractable, model.RemainingTime), gameObject);
+        }
+
+        private void LogMissingReferences()
+        {
+            LogIfMissing(null == _storeSubMenuButton, "_storeSubMenuButton");
+            LogIfMissing(null == _storeButtonNormal, "_storeButtonNormal");
+            LogIfMissing(null == _storeButtonPromotion, "_storeButtonPromotion");
+            LogIfMissing(null == _offerCountdownText, "_offerCountdownText");
+            LogIfMissing(null == _storeButtonTexts, "_storeButtonTexts");
+
+            for (int i = 0; null != _storeButtonTexts && i < _storeButtonTexts.Length; i++)
+            {
+                LogIfMissing(null == _storeButtonTexts[i], "_storeButtonTexts[" + i + "]");
+            }
+        }
+
+        private void LogIfMissing(bool isMissing, string fieldName)
+        {
+            if (isMissing)
+            {
+                Debug.LogError(LogPrefix + "Inspector reference is not assigned: " + fieldName, gameObject);
+            }
         }
         #endregion
     }
